The five key columns of the batch XML table are spelled out separately in the where text, the parameter list and the update call, kept aligned only by a comment. Have each column name written once, so the three cannot drift apart, with queries and results unchanged.

The key of xmldocumentoeletronicolote is written three times in this class. Chave holds it as SQL text, where each column appears twice, once as the column and once as the placeholder. ParametrosChave repeats the names as literals when it binds the values, and Update passes them again to Atualizar. Nothing but the comment above that call ties the lists together. A misspelling in any of them still compiles: a wrong name in ParametrosChave leaves a placeholder in Chave without its value, and a wrong one in Update would probably fail in the database or pick rows by a different key.

I give each column name its own private constant and build all three uses from those. Chave can stay a const, because concatenating constants is itself a constant expression, so the text is still fixed at compile time. An array of names joined into the where text would be shorter, but Chave would then have to become a static readonly field, and Update would have to hand the array to Atualizar, which relies on that method taking a params array. It probably does, but passing five separate strings as today avoids depending on it. An array would also not help ParametrosChave, where each name has to meet its own typed value.

The resulting strings must match exactly, spaces included. For uf, the present text has "uf = @uf" between two " and " separators; with ColunaUf equal to "uf", the new expression yields the same fragment in the same position. For batch number 15, ParametrosChave calls Parametro with "numerolote" and 15 both before and after, since the constant carries the name without the at sign and only Chave adds it. Update still passes grupo, empresa, uf, tipodocumento and numerolote in that order.

The comment in Update says the columns mirror Chave, which describes a manual duty that no longer exists, so it has to say that the names are shared. Parameter types and signatures stay as they are. A useful test stores two batches that differ only in numerolote, updates one, and checks that Select returns the new content for that one and the old content for the other; that exercises the where text, the bound values and the update key together.

@@ -19,7 +19,17 @@
     {
         #region Constantes
         private const string Tabela = "xmldocumentoeletronicolote";
-        private const string Chave = "grupo = @grupo and empresa = @empresa and uf = @uf and tipodocumento = @tipodocumento and numerolote = @numerolote";
+        private const string ColunaGrupo = "grupo";
+        private const string ColunaEmpresa = "empresa";
+        private const string ColunaUf = "uf";
+        private const string ColunaTipoDocumento = "tipodocumento";
+        private const string ColunaNumeroLote = "numerolote";
+        private const string Chave =
+            ColunaGrupo + " = @" + ColunaGrupo +
+            " and " + ColunaEmpresa + " = @" + ColunaEmpresa +
+            " and " + ColunaUf + " = @" + ColunaUf +
+            " and " + ColunaTipoDocumento + " = @" + ColunaTipoDocumento +
+            " and " + ColunaNumeroLote + " = @" + ColunaNumeroLote;
         #endregion
 
         #region Construtores
@@ -56,9 +66,9 @@
 
         public void Update(Types.XmlDocumentoEletronicoLote pXml)
         {
-            // These five columns mirror Chave, so Update writes the row that Select and Exists
-            // find.
-            this.Atualizar(Tabela, pXml, "grupo", "empresa", "uf", "tipodocumento", "numerolote");
+            // Chave is built from these same five constants, so Update writes the row that Select
+            // and Exists find.
+            this.Atualizar(Tabela, pXml, ColunaGrupo, ColunaEmpresa, ColunaUf, ColunaTipoDocumento, ColunaNumeroLote);
         }
 
         public static bool Exists(PelvivioConnection pConexao, int pGrupo, int pEmpresa, string pUf, Enums.TipoDocumento pTipoDocumento, long pNumeroLote)
@@ -75,7 +85,7 @@
         #region Métodos Privados
         private static NpgsqlParameter[] ParametrosChave(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
-            return new[] { Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUf), Parametro("tipodocumento", pTipoDocumento), Parametro("numerolote", pNumeroLote) };
+            return new[] { Parametro(ColunaGrupo, pGrupo), Parametro(ColunaEmpresa, pEmpresa), Parametro(ColunaUf, pUf), Parametro(ColunaTipoDocumento, pTipoDocumento), Parametro(ColunaNumeroLote, pNumeroLote) };
         }
         #endregion
     }
